When the shadow-copy ledger cannot be read at the moment a new shadow copy is recorded, its id is silently dropped. If the run then crashes, the next one has nothing to clean up and the disk space stays lost. Such an id should be kept and reach the ledger with the next addition or removal that can read it, unless it has been removed by then.

The cause sits in one condition in Add. It calls Read and then tests ids?.Add(id) == true, so a null result compares as false and the method returns as if all were well. Null probably means the file exists but is held by another process or otherwise refuses access. Not writing in that state is right, because a fresh set would overwrite ids that are still on disk. What is wrong is that the new id is then held nowhere. The snapshot provider calls _ledger.Add(id) as a plain statement and gets no sign that nothing was stored.

Take two calls on a ledger with no entries. Add("{A1}") meets a null from Read, and Add("{B2}") then reads an empty set. Under the present lines the first call does nothing and the second writes only {B2}, so {A1} is lost for good. With the new lines {A1} waits in _unrecorded, the second call finds that the waiting ids are not a subset of what it read, merges both and writes {A1} and {B2}. If the file already holds every waiting id, the subset check skips the write, just as a duplicate causes none today.

I could make Add throw when the read fails, but that would turn a moment's lock on a bookkeeping file into a failure for a caller that today carries on. Sleeping and retrying inside the lock would stall other users and still give up eventually. Holding the ids in memory until the next change costs little and leaves the unreadable file alone. It has a limit: if the process dies before another addition or removal succeeds, the id is still lost.

Remove has to take part too. It must first take the removed ids out of the waiting set, otherwise a shadow copy that is already deleted would be recorded later. It is also a good moment to store what still waits. The existing count comparison cannot carry that alone: dropping one id and merging one leaves the count unchanged, so I compare right after the drop and also write whenever something is waiting. Since ids is now used twice, I copy it into an array first. A removal that meets a null read still leaves the file's own entry in place, as now; that errs towards a needless later cleanup rather than a leak.

The waiting set is cleared only after Write returns, or in Add when the file already holds every waiting id. If Write throws, the exception still reaches the caller, but the id now stays queued and goes out with a later change, which is new behaviour. The set ignores case, which I expect matches the sets Read returns. Tests should hold the file locked during an Add, release it, and check that both a later Add and a later Remove of another id store the first one. Another should remove the waiting id itself and check that it never appears.

@@ -14,6 +14,9 @@
     private readonly string _path;
     private readonly Lock _lock = new();
 
+    /// <summary>Added ids the file has not taken yet, because it could not be read or written at the time.</summary>
+    private readonly HashSet<string> _unrecorded = new(StringComparer.OrdinalIgnoreCase);
+
     public ShadowLedger(string dataDirectory)
     {
         _path = Path.Combine(dataDirectory, "vss-shadows.json");
@@ -25,11 +28,21 @@
 
         using (_lock.EnterScope())
         {
+            _unrecorded.Add(id);
+
             var ids = Read();
-            if (ids?.Add(id) == true)
+            if (ids is null)
             {
+                return;
+            }
+
+            if (!_unrecorded.IsSubsetOf(ids))
+            {
+                ids.UnionWith(_unrecorded);
                 Write(ids);
             }
+
+            _unrecorded.Clear();
         }
     }
 
@@ -39,6 +52,9 @@
 
         using (_lock.EnterScope())
         {
+            string[] gone = [.. ids];
+            _unrecorded.ExceptWith(gone);
+
             var recorded = Read();
             if (recorded is null)
             {
@@ -46,10 +62,12 @@
             }
 
             var before = recorded.Count;
-            recorded.ExceptWith(ids);
-            if (recorded.Count != before)
+            recorded.ExceptWith(gone);
+            if (recorded.Count != before || _unrecorded.Count > 0)
             {
+                recorded.UnionWith(_unrecorded);
                 Write(recorded);
+                _unrecorded.Clear();
             }
         }
     }
